The classification tests run each scene of shapes through Rodar in one fixed order only, and the test for ColetarMoldesSelecao builds its group in one fixed order too. A rule that quietly favours whichever shape comes first, such as treating the first outline in Mini mode as the cut, would still pass. Stacking order in a drawing is arbitrary, so the expected roles, cut number and reference colors, and the collected shapes, should be pinned for every order in which the same shapes can arrive. Every outcome checked today must stay checked.

I start from what the classification tests really prove. Each one hands a short list of shapes to Rodar once and compares the role letters with a literal array. The default scene expects a, c, g; the Logo scene expects c, a, g; the named cut and the Mini scene both expect c, g. Each of these is a statement about one arrangement of the shapes and nothing more.

The weakness is clearest in the Mini test. The large outline, placed with Em(0, 0, 100, 100), is passed first and the small one, placed with Em(10, 10, 20, 20), second. The expectation is c then g. An implementation that compares the boxes gives that answer, but so does one that simply marks the first black outline as the cut. The test name promises that the outermost cut wins, yet the input cannot tell that rule apart from "the first one wins".

The same gap exists in the other scenes in a milder form. In the default scene the magenta outline comes before the black one, so a CorteRef or GuiaRef that depends on which outline is met first would go unnoticed. In the named-cut scene the CutContour outline always precedes the magenta outline built with a second argument of 3. If having already found a cut were what pushes the second outline to g, the present assertion would be satisfied for the wrong reason.

What I want, then, is for each scene to say which role belongs to which shape, and for that pairing to hold in every order. The shapes and their expected letters have to travel together. With the expectation in a separate array, any reordering means writing a second array by hand, and the two can drift apart. Pairing a letter with a way to build the shape lets the expected sequence be derived from the order being tried.

I consider only adding a reversed run beside each existing one. That is cheaper and would be enough for the two-shape scenes, where two orders are all there are. For three shapes it leaves four of the six orders untried, including the ones where the magenta outline comes first. The scenes are tiny, so going through all the orders costs little, and it avoids having to argue about which subset is representative.

Another possibility is to turn the tests into theories with an order index as inline data. The file already uses a theory for EstiloGuia, so that would not be foreign here. But the shapes cannot be attribute arguments, so each case would carry a bare number that the body has to decode, and the list of numbers would have to match the scene size. A loop inside a helper keeps the scene readable and cannot miss an order.

Shapes should be built anew for each run, and so should the Analise. Whether Rodar writes anything on the shapes it receives still has to be checked, but I do not want the result to depend on it. So each piece holds a function that returns a shape, and the helper takes a function that returns the Analise. For the Logo and Mini scenes this also means that the flag is set on every instance rather than on one that is used repeatedly.

The default scene has further assertions that need care. Today NCorte is read from Objs[1], which is right only because the magenta outline is second. In the order magenta, red, black, index 1 is the red fill, and the check would look at the wrong object. I select the single object whose role is c instead, which states the intent and also fails if there are two cuts. CutKey, CorteRef and GuiaRef belong to the whole run, so they can be asserted unchanged on each result, which is why the helper returns every run.

To make it concrete with the Mini scene: under the present lines there is one run, and its expected letters are c, g. With the new lines there are two runs, large outline first expecting c, g, and small outline first expecting g, c. An Analise that merely picked the first outline would give c, g in both. It passes today and would fail on the second run.

The default scene goes from one run to six. The first keeps today's order and expects a, c, g; the last is the exact reverse and expects g, c, a. I assert the number of runs there, because a permutation helper that silently produced nothing would make every loop pass empty. Six results for three pieces is a cheap guard against that. Keeping the written order first also means that a plain regression shows up on the arrangement that people read in the source.

Diagnosis matters when a loop hides several cases in one test. In these four scenes the role letters are all different within a scene, so the expected sequence printed by a failed comparison identifies the order that broke. That spares me a custom message. If someone later adds a scene with two shapes of the same role, the message becomes less exact, but the check itself remains correct.

ColetarMoldesSelecao has the same blind spot. Its group always holds the closed curve, the open curve, the Type 5 shape and the Type 1 shape in that order, and the test then expects two entries with the closed curve in front. A walk that stopped at the first shape it rejects would probably already fail on the count, but one that goes wrong only when a Type 5 shape leads the group would not be caught. Four members give 24 orders, which is still trivial to run. The members are only being collected here, so I reuse them between groups; that also keeps the identity check on the closed curve simple.

The check on position zero cannot hold for every one of those orders, since another collected shape may legitimately precede the closed curve. I do not want to lose it either. In each order I require exactly two entries and the closed curve exactly once, and whenever the closed curve leads the group I still require it to lead the list. That condition covers today's order and five more, so the old assertion survives in full and the new ones add to it.

Some care is needed about what this claims. The new orders assert behaviour that the rules imply but that no present line in these tests confirms, so the suite has to be run before the result is trusted. If one order fails, I would read it as a probable dependency on stacking order in the classification and look there, not relax the expectation. The comment at the top also has to change, because it says that letters are compared in the order in which the shapes were passed, and that is now only part of the story. Nothing outside the tests is affected, and the language features stay plain, with System.Func written in full as the file already does.

@@ -2,8 +2,9 @@
  * Tests the shape classification in Analise, the guide-style setting in SangriaCorte, and two
  * private helpers reached by reflection, using FakeShape and FakeCor doubles. Shapes get their
  * colors through Cheia and Linha, and Em sets their placement. They run through Rodar inside a
- * ComApp scope, which every color read here also opens. Objs keeps input order, so each test
- * compares its role letters in the order the shapes were passed.
+ * ComApp scope, which every color read here also opens. Objs keeps input order, so the role
+ * letters are compared in the order the shapes were passed. Stacking order must not change a
+ * role, so each scene is run in every order its shapes can take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
         static FakeCor Preto() { return FakeCor.Cmyk(0, 0, 0, 100); }
         static FakeCor Verde() { return FakeCor.Rgb(30, 200, 40); }
 
+        /// <summary>One shape of a scene: the role letters it must get and how to build it.</summary>
+        class Peca
+        {
+            public readonly string Papel;
+            public readonly System.Func<FakeShape> Nova;
+
+            public Peca(string papel, System.Func<FakeShape> nova)
+            {
+                Papel = papel;
+                Nova = nova;
+            }
+        }
+
+        /// <summary>
+        /// Yields every order of the items, starting with the order in which they were given.
+        /// </summary>
+        static IEnumerable<T[]> Ordens<T>(T[] itens)
+        {
+            if (itens.Length < 2) { yield return itens; yield break; }
+            for (int i = 0; i < itens.Length; i++)
+            {
+                var outros = itens.Where((x, j) => j != i).ToArray();
+                foreach (var resto in Ordens(outros))
+                    yield return new[] { itens[i] }.Concat(resto).ToArray();
+            }
+        }
+
         /// <summary>
         /// Converts the params array to the untyped list that Analise.Rodar takes, and returns the
         /// same instance so the caller can assert on its results.
@@ -29,21 +57,41 @@
             return a;
         }
 
+        /// <summary>
+        /// Runs a new Analise over every order of the scene, building the shapes again each time,
+        /// and checks that each shape keeps its role letters. Returns all runs for further checks.
+        /// </summary>
+        static List<Analise> EmTodaOrdem(System.Func<Analise> nova, params Peca[] cena)
+        {
+            var todas = new List<Analise>();
+            foreach (var ordem in Ordens(cena))
+            {
+                var a = Rodar(nova(), ordem.Select(p => p.Nova()).ToArray());
+                Assert.Equal(ordem.Select(p => p.Papel), a.Objs.Select(o => o.Papeis));
+                todas.Add(a);
+            }
+            return todas;
+        }
+
         [Fact]
         public void Rodar_separa_corte_guia_e_arte()
         {
             // In default mode the RGB red fill becomes "a", the magenta outline "c", and the black
             // outline built with a second argument of 2 becomes "g". The cut line gets NCorte 1,
             // and CutKey, CorteRef and GuiaRef follow the magenta and black colors.
-            var a = Rodar(new Analise(),
-                new FakeShape().Cheia(FakeCor.Rgb(200, 0, 0)),
-                new FakeShape().Linha(Magenta()),
-                new FakeShape().Linha(Preto(), 2));
-            Assert.Equal(new[] { "a", "c", "g" }, a.Objs.Select(o => o.Papeis));
-            Assert.Equal(1, a.Objs[1].NCorte);
-            Assert.True(Analise.Magenta(a.CutKey));
-            Assert.Equal(100, (int)a.CorteRef.CMYKMagenta);
-            Assert.Equal(100, (int)a.GuiaRef.CMYKBlack);
+            var todas = EmTodaOrdem(() => new Analise(),
+                new Peca("a", () => new FakeShape().Cheia(FakeCor.Rgb(200, 0, 0))),
+                new Peca("c", () => new FakeShape().Linha(Magenta())),
+                new Peca("g", () => new FakeShape().Linha(Preto(), 2)));
+            // Three shapes have six orders; fewer runs would mean that Ordens skipped some.
+            Assert.Equal(6, todas.Count);
+            foreach (var a in todas)
+            {
+                Assert.Equal(1, a.Objs.Single(o => o.Papeis == "c").NCorte);
+                Assert.True(Analise.Magenta(a.CutKey));
+                Assert.Equal(100, (int)a.CorteRef.CMYKMagenta);
+                Assert.Equal(100, (int)a.GuiaRef.CMYKBlack);
+            }
         }
 
         [Fact]
@@ -51,11 +99,10 @@
         {
             // With Logo set, a plain black outline becomes "a" instead of "g", green becomes "g",
             // and magenta stays "c".
-            var a = Rodar(new Analise { Logo = true },
-                new FakeShape().Linha(Magenta()),
-                new FakeShape().Linha(Preto()),
-                new FakeShape().Linha(Verde()));
-            Assert.Equal(new[] { "c", "a", "g" }, a.Objs.Select(o => o.Papeis));
+            EmTodaOrdem(() => new Analise { Logo = true },
+                new Peca("c", () => new FakeShape().Linha(Magenta())),
+                new Peca("a", () => new FakeShape().Linha(Preto())),
+                new Peca("g", () => new FakeShape().Linha(Verde())));
         }
 
         [Fact]
@@ -63,10 +110,9 @@
         {
             // A yellow outline whose color name is CutContour still becomes "c", so the name is
             // checked before the color. The magenta outline built with Linha(…, 3) falls to "g".
-            var a = Rodar(new Analise(),
-                new FakeShape().Linha(FakeCor.Cmyk(0, 0, 100, 0, "CutContour")),
-                new FakeShape().Linha(Magenta(), 3));
-            Assert.Equal(new[] { "c", "g" }, a.Objs.Select(o => o.Papeis));
+            EmTodaOrdem(() => new Analise(),
+                new Peca("c", () => new FakeShape().Linha(FakeCor.Cmyk(0, 0, 100, 0, "CutContour"))),
+                new Peca("g", () => new FakeShape().Linha(Magenta(), 3)));
         }
 
         [Fact]
@@ -74,10 +120,9 @@
         {
             // In Mini mode both outlines are black. The one spanning the larger box becomes "c"
             // and the one inside it becomes "g".
-            var a = Rodar(new Analise { Mini = true },
-                new FakeShape().Linha(Preto()).Em(0, 0, 100, 100),
-                new FakeShape().Linha(Preto()).Em(10, 10, 20, 20));
-            Assert.Equal(new[] { "c", "g" }, a.Objs.Select(o => o.Papeis));
+            EmTodaOrdem(() => new Analise { Mini = true },
+                new Peca("c", () => new FakeShape().Linha(Preto()).Em(0, 0, 100, 100)),
+                new Peca("g", () => new FakeShape().Linha(Preto()).Em(10, 10, 20, 20)));
         }
 
         [Fact]
@@ -153,13 +198,19 @@
             var fechada = new FakeShape();
             var aberta = new FakeShape(); aberta.Curve.Closed = false;
             // A Type 7 shape holding a closed curve, an open curve, a Type 5 shape and a Type 1
-            // shape. Across both calls the list must end with two entries, the closed curve first.
-            var grupo = new FakeShape { Type = 7, Shapes = { fechada, aberta, new FakeShape { Type = 5 }, new FakeShape { Type = 1 } } };
-            var col = new List<object>();
-            m.Invoke(null, new object[] { grupo, col });
-            m.Invoke(null, new object[] { new FakeShape { Type = 5 }, col });
-            Assert.Equal(2, col.Count);
-            Assert.Same(fechada, col[0]);
+            // shape, in every order. Across both calls the list must end with two entries, one of
+            // them the closed curve, which comes first whenever it leads the group.
+            var membros = new[] { fechada, aberta, new FakeShape { Type = 5 }, new FakeShape { Type = 1 } };
+            foreach (var ordem in Ordens(membros))
+            {
+                var grupo = new FakeShape { Type = 7, Shapes = { ordem[0], ordem[1], ordem[2], ordem[3] } };
+                var col = new List<object>();
+                m.Invoke(null, new object[] { grupo, col });
+                m.Invoke(null, new object[] { new FakeShape { Type = 5 }, col });
+                Assert.Equal(2, col.Count);
+                Assert.Single(col, o => ReferenceEquals(o, fechada));
+                if (ReferenceEquals(ordem[0], fechada)) Assert.Same(fechada, col[0]);
+            }
         }
     }
 }
